Simplify how TemplateList holds its data between fetching the list templates and writing them out. Today the collected entries sit in an untyped collection and have to be cast on the way out. A null check guards against entries that never occur, and the list client and request context are kept as instance fields although a single call is all that needs them. This makes the class look more stateful and more fragile than it is. The rows produced, their order, their column names and their row names must stay exactly as they are, and the header comment should remain true.

The class has one real piece of state. AddTemplate is called back by the list client while it fetches, and whatever it keeps has to be there when Accept writes the rows. The present code carries more than that. The client and the context are instance fields as well, and the collected entries live in a TypeMappingList, which hands back something that must be cast to TemplateInfo before use. Someone reading Accept has to work out which of the three fields matter after it returns, and the honest answer is only the templates.

The context field exists for a single reason: EmitTemplate takes just the entry, so it needs another route to the context. Accept stores its parameter in current on its first line, and the emitting method reads it back from there, although the loop that calls it sits in the same method that received the parameter. The client field is similar. It is assigned in Accept and then passed to ConfigureClient and Disconnect from that method, so a local variable serves equally well. Both fields are private by default and the class is sealed, so removing them takes nothing away from callers.

The null check in EmitTemplate is a consequence of the untyped collection. AddTemplate always constructs a new TemplateInfo and adds that object, and it is the only writer callback that keeps anything, as the header comment says. A null entry therefore never gets in. The values inside an entry are another matter: Template or Description may well be null, but the check never looked at those. They go straight to SetOutput and CommitNamedRow, and I leave that as it is.

I want the collection to be a List of TemplateInfo. The cast then disappears, the compiler guarantees the element type, and the loop becomes a plain foreach. Once the context is at hand in the loop, the separate method holds only three calls and has one caller, so I move its body into the loop. The alternative is to keep EmitTemplate and give it the context as a second parameter. That also removes the field, but it leaves a small hop for code that reads naturally in place under the existing comment about performing the inserts.

Take a fetch that calls AddTemplate with template "101" and description "Library", then with "104" and "News". Under the present lines the loop gets index 0, casts it, passes the null check, sets template to "101" and description to "Library", and commits a row named "101" with "Library" as the second argument; index 1 does the same for "104". Under the new lines the foreach visits the same two entries in the order they were added and makes the same three calls with the same arguments. With no entries, both versions commit nothing.

One assumption needs checking before this goes in. TypeMappingList is probably a simple append-only collection that keeps insertion order and duplicates, which is how List behaves. If its Add sorted entries or dropped repeats, the rows would differ, so I would read that class first. A foreach also throws if the list grows while it is being walked, where the indexed loop would carry on. The client is already disconnected at that point, so AddTemplate is probably never called during the loop.

The collection must stay a field, because the callback has no other way to hand entries to Accept. Its summary comment, which explains why Accept clears it first, is still right and stays. The header comment does need attention: it says that Accept keeps the context, which stops being true. I reword it and state that the collected templates are the only thing held between calls. The generic list also needs its namespace imported.

A test should feed several entries through AddTemplate during a fake fetch and pin the exact sequence of SetOutput and CommitNamedRow calls, including two entries with identical values and one with a null description. A second Accept on the same instance, this time given a different context, is worth pinning too: its rows should go to the second context only and should not repeat the entries of the first run.

@@ -1,9 +1,11 @@
 /*
- * Lists the site's list templates as rows of template and description. Accept keeps the context,
- * clears the collected templates, and has the list client fetch templates with this object as its
- * entry writer. It then disconnects and emits one named row per collected entry. Of the writer
- * callbacks, only AddTemplate keeps anything; the others ignore their input.
+ * Lists the site's list templates as rows of template and description. Accept clears the collected
+ * templates and has the list client fetch templates with this object as its entry writer. It then
+ * disconnects and emits one named row per collected entry. Of the writer callbacks, only
+ * AddTemplate keeps anything; the others ignore their input. The collected templates are the only
+ * state held between calls.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Web;
 
@@ -18,17 +20,14 @@
   }
 
 
-  ListManager client;
   /// <summary>
   /// This collection belongs to the instance and is filled by AddTemplate, so Accept clears it
   /// first to drop entries left from an earlier call.
   /// </summary>
-  private TypeMappingList templates = new TypeMappingList();
-  RequestContext current;
+  private List<TemplateInfo> templates = new List<TemplateInfo>();
 
   public void Accept(RequestContext context) {
-    current = context;
-    client = new ListManager(this);
+    ListManager client = new ListManager(this);
     RequestDispatcher.ConfigureClient(context, client);
     // Use Platform HTTP Client only if UsePlatformHTTPClient is set and No Adonet Proxy is set.
 if (StringUtil.IsPlatformHttpAvailable()) {
@@ -55,8 +54,12 @@
     RequestDispatcher.Disconnect(context, client);
 
     // Perform actual insert(s)
-    for (int i = 0; i < templates.Size(); i++) {
-      EmitTemplate((TemplateInfo)templates.Get(i));
+    foreach (TemplateInfo info in templates) {
+      context.SetOutput("template", info.Template);
+      context.SetOutput("description", info.Description);
+
+      // The row is named by the template value, with the description as the second argument.
+      context.CommitNamedRow(info.Template, info.Description);
     }
   }
 
@@ -85,18 +88,6 @@
     TemplateInfo info = new TemplateInfo(template, description);
     templates.Add(info);
   }
-
-  private void EmitTemplate(TemplateInfo info) {
-// A null entry produces no row.
-if (info == null)
-      return;
-
-    current.SetOutput("template", info.Template);
-    current.SetOutput("description", info.Description);
-
-    // The row is named by the template value, with the description as the second argument.
-    current.CommitNamedRow(info.Template, info.Description);
-  }
 }
 
 sealed class TemplateInfo {
